In the sales order branch update, the wording shown to users is decided in several places. How a branch is displayed is written out separately for the audit entry and for the result summary. The rule for when only the branch's own addresses count is repeated in the rejection and in the warnings. The warnings for a missing default shipping address sit in nested conditions with near-identical sentences. One copy can easily drift from another. Decide each of these in one place and make the update flow easier to follow, with every message, its order and the update's behaviour unchanged.

The update method does two jobs at once: it decides what happens to the order, and it composes the Turkish sentences that describe it. The second job has started to repeat itself. I want the text decisions to exist once each, and I want the path through the address fallback to be readable without parsing sentences on the way.

The first repetition is the branch display. The audit summary prints each side as the name plus the id in parentheses, or a dash when there is no branch, and its unchanged case prints the name alone or a dash. The result summary then prints both sides again as a name or a dash. That is five conditionals on HasValue with the same meaning, spread over two strings. If somebody changes the dash or the id format for one side, nothing reminds them of the others.

The second repetition is the test yeniSubeId.HasValue && !subeAdresiVar. It selects the wording when a picked address is refused, and it selects the first warning when no default address is found. It is also awkward to read. Its true case says that only the chosen branch's addresses may be used, while the warning for a set flag says the branch has no address at all. That is nearly the reverse of what the name subeAdresiVar suggests, so each reader has to work it out from the messages, twice.

The third problem is the warning block. A three-way nested conditional picks between long sentences that share the statement that the order's address was not changed. Two of the three also end with the same advice about the branch card. An if chain follows with three more sentences about the address that stays on the order. All of this sits deep inside the fallback, where the only state change is setting adresSubeyeCekilemedi.

I give the repeated test one name, yalnizSubeAdresleri, computed right after the owner ids are read. Renaming the deconstructed flag itself is tempting, but its value comes from SevkAdresiSahipleriAsync, whose exact contract still has to be checked. A derived boolean says what the messages need without my asserting more about the source than the sentences here support. Nothing is inverted: the expression is the same one, evaluated a little earlier from two values that are already settled.

For the branch display I add SubeGosterimMetni, which takes the id, the name and a switch for appending the id. The audit text asks for the id and the result summary does not. I considered a helper that builds the whole old-to-new phrase, but the two texts differ in capitalisation and in whether ids appear, and the unchanged case needs only one side. Formatting a single side covers all five uses with one optional parameter.

The helper has to decide on the id and not on the name. Someone could simplify it to show a dash for a blank name, and that would alter the output: a linked branch with an empty name prints as an empty name today, followed by its id in the audit text. Testing subeId.HasValue keeps that result, and I note it in the helper's comment so that the distinction survives later tidying.

The warnings move to AdresCekilemediUyarilari, which yields the reason sentence first and the sentence about the remaining address second. The first sentence is put together from a reason, the shared middle part and the advice. The advice depends only on whether a branch is set, which matches today's three variants: both branch cases mention the branch card, and the parent case says only to pick the address by hand. The cost is that a search for the full sentence no longer hits a single literal. I accept that, because the shared part can then no longer differ between variants.

Take an order moving from branch Merkez with id 17 to no branch. Under the present lines the audit part reads "Şube: Merkez (#17) → —" and the result summary contains "şube Merkez → —". Under the new lines the old side goes through the helper with id 17 and the new side with null, which gives the same two texts. If the branch stays at 17 and only the address changes, the audit part is "Şube değişmedi (Merkez)" both before and after.

For the fallback, take new branch Depo with id 18, subeAdresiVar false, no default address and a current address id of 0. Today the first warning says that 'Depo' şubesinin tanımlı sevk adresi yok, that the address was not changed, and that one should be added to the branch card or picked by hand. The second says that the order has no shipping address. The new method takes the yalnizSubeAdresleri path, joins the same words with the same dash and spaces, and reaches the same final else for address id 0. With subeAdresiVar true, only the reason part switches to the parent customer wording, as it does now.

The iterator runs lazily in principle, but AddRange consumes it on the spot, so both warnings enter uyarilar at the same moment and in the same order as before. The order edit screen and the dispatch workbench both use this service, so the texts have to stay identical to the character. The public method keeps its signature, and the helpers are private and static. The class is partial, so I still have to check that no other part already declares either helper name; the names are specific enough that a clash is unlikely.

Tests already call the update with no picked address. The useful additions pin whole strings: the three variants of the first warning, each combined with at least one of the three sentences about the remaining address, and the result summary for attaching, detaching and switching a branch. A branch with an empty name deserves its own case, because that is where a careless version of the display helper would differ. The audit text should be compared in full as well, since it is the only place where the id appears beside the name.

@@ -131,6 +131,8 @@
             // subeAdresiVar only picks which message wording applies.
             var (sahipIdleri, subeAdresiVar) = await SevkAdresiSahipleriAsync(order.CustomerId, yeniSubeId, ct);
             int hedefSahipId = sahipIdleri[0];
+            // True when only the chosen branch's own addresses count. It affects wording only.
+            bool yalnizSubeAdresleri = yeniSubeId.HasValue && !subeAdresiVar;
             int yeniAdresId = eskiAdresId;
             string yeniAdresGosterim = "";
             bool adresSubeyeCekilemedi = false;
@@ -144,7 +146,7 @@
                 var adres = await AdresOzetiAsync(secilenAdresId, sahipIdleri, ct);
                 if (adres == null)
                 {
-                    return Result<SiparisSubeGuncelleSonucDto>.Failure(yeniSubeId.HasValue && !subeAdresiVar
+                    return Result<SiparisSubeGuncelleSonucDto>.Failure(yalnizSubeAdresleri
                         ? $"Seçilen adres '{yeniSubeAdi}' şubesine ait aktif bir adres değil — şube seçiliyken yalnız o şubenin adresleri kullanılabilir."
                         : "Seçilen adres, siparişin ana carisine ait aktif bir adres değil.");
                 }
@@ -180,22 +182,11 @@
                     }
                     else
                     {
-                        // With no default, the old address id stays on the order. The second
-                        // warning below describes that address: still owned by some partner, an id
-                        // that no longer resolves, or no address at all (0).
+                        // With no default, the old address id stays on the order. The warnings
+                        // give the reason and describe the address that remains.
                         adresSubeyeCekilemedi = true;
-                        uyarilar.Add(yeniSubeId.HasValue && !subeAdresiVar
-                            ? $"'{yeniSubeAdi}' şubesinin tanımlı sevk adresi yok — siparişin sevk adresi DEĞİŞTİRİLMEDİ. Şube kartına sevk adresi ekleyin ya da adresi elle seçin."
-                            : yeniSubeId.HasValue
-                                ? $"'{yeniSubeAdi}' şubesinin hiç adresi yok ve ana carinin de tanımlı sevk adresi yok — siparişin sevk adresi DEĞİŞTİRİLMEDİ. Şube kartına sevk adresi ekleyin ya da adresi elle seçin."
-                                : "Ana carinin tanımlı sevk adresi yok — siparişin sevk adresi DEĞİŞTİRİLMEDİ. Adresi elle seçin.");
-
-                        if (eskiAdresSahibi.HasValue)
-                            uyarilar.Add($"Sipariş hâlâ #{eskiAdresId} numaralı adrese bakıyor ve bu adres yeni hedefin adresi DEĞİL — irsaliye bu adrese kesilir.");
-                        else if (eskiAdresId > 0)
-                            uyarilar.Add($"Siparişin adresi (#{eskiAdresId}) çözülemiyor (silinmiş/pasif) — bu hâliyle irsaliye kesilemez.");
-                        else
-                            uyarilar.Add("Siparişin sevk adresi yok — bu hâliyle irsaliye kesilemez.");
+                        uyarilar.AddRange(AdresCekilemediUyarilari(
+                            yeniSubeId, yeniSubeAdi, yalnizSubeAdresleri, eskiAdresId, eskiAdresSahibi));
                     }
                 }
             }
@@ -248,10 +239,10 @@
             // branch name is shown.
             string subeOzeti = subeDegisti
                 ? "Şube: "
-                  + (eskiSubeId.HasValue ? $"{eskiSubeAdi} (#{eskiSubeId})" : "—")
+                  + SubeGosterimMetni(eskiSubeId, eskiSubeAdi, idIle: true)
                   + " → "
-                  + (yeniSubeId.HasValue ? $"{yeniSubeAdi} (#{yeniSubeId})" : "—")
-                : $"Şube değişmedi ({(yeniSubeId.HasValue ? yeniSubeAdi : "—")})";
+                  + SubeGosterimMetni(yeniSubeId, yeniSubeAdi, idIle: true)
+                : $"Şube değişmedi ({SubeGosterimMetni(yeniSubeId, yeniSubeAdi)})";
 
             // Address id 0 is shown as "—" instead of "#0".
             string eskiAdresMetni = eskiAdresId > 0 ? eskiAdresId.ToString() : "—";
@@ -292,7 +283,7 @@
             // The summary uses names only, not ids, and "—" where there is no branch on a side.
             sonuc.OzetMesaj = "'" + order.OrderNumber + "': "
                 + (subeDegisti
-                    ? "şube " + (eskiSubeId.HasValue ? eskiSubeAdi : "—") + " → " + (yeniSubeId.HasValue ? yeniSubeAdi : "—")
+                    ? "şube " + SubeGosterimMetni(eskiSubeId, eskiSubeAdi) + " → " + SubeGosterimMetni(yeniSubeId, yeniSubeAdi)
                     : "şube değişmedi")
                 + " · "
                 + (adresDegisti
@@ -315,4 +306,50 @@
             return Result<SiparisSubeGuncelleSonucDto>.Failure("Sipariş şubesi güncellenirken hata: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Shows one side of a branch change: "—" without a branch, otherwise the name, followed by
+    /// the id when idIle is true. The id decides, so a branch with an empty name never becomes "—".
+    /// </summary>
+    private static string SubeGosterimMetni(int? subeId, string subeAdi, bool idIle = false)
+    {
+        if (!subeId.HasValue)
+            return "—";
+
+        return idIle ? $"{subeAdi} (#{subeId})" : subeAdi;
+    }
+
+    /// <summary>
+    /// Warnings for a branch change whose target has no default shipping address. The first gives
+    /// the reason and what to do. The second describes the address left on the order: still owned
+    /// by some partner, an id that no longer resolves, or no address at all (0).
+    /// </summary>
+    private static IEnumerable<string> AdresCekilemediUyarilari(
+        int? yeniSubeId,
+        string yeniSubeAdi,
+        bool yalnizSubeAdresleri,
+        int eskiAdresId,
+        int? eskiAdresSahibi)
+    {
+        string neden;
+        if (yalnizSubeAdresleri)
+            neden = $"'{yeniSubeAdi}' şubesinin tanımlı sevk adresi yok";
+        else if (yeniSubeId.HasValue)
+            neden = $"'{yeniSubeAdi}' şubesinin hiç adresi yok ve ana carinin de tanımlı sevk adresi yok";
+        else
+            neden = "Ana carinin tanımlı sevk adresi yok";
+
+        string yapilacak = yeniSubeId.HasValue
+            ? "Şube kartına sevk adresi ekleyin ya da adresi elle seçin."
+            : "Adresi elle seçin.";
+
+        yield return $"{neden} — siparişin sevk adresi DEĞİŞTİRİLMEDİ. {yapilacak}";
+
+        if (eskiAdresSahibi.HasValue)
+            yield return $"Sipariş hâlâ #{eskiAdresId} numaralı adrese bakıyor ve bu adres yeni hedefin adresi DEĞİL — irsaliye bu adrese kesilir.";
+        else if (eskiAdresId > 0)
+            yield return $"Siparişin adresi (#{eskiAdresId}) çözülemiyor (silinmiş/pasif) — bu hâliyle irsaliye kesilemez.";
+        else
+            yield return "Siparişin sevk adresi yok — bu hâliyle irsaliye kesilemez.";
+    }
 }
